With lerpRotation on, the map camera's turn depends on frame rate, ignores lerpRotationCurve, runs on real time even while the flight is paused, and loses the target's heading when the target looks straight down.

The turn should be planned at takeoff, as the path is. It should go from the starting rotation, through a look ahead of the target from the zoom-out waypoint, to the target's exact rotation. It should keep time with the flight, follow the curve, or the path ease when the curve is empty, and round the middle by an adjustable amount. Flights without lerpRotation stay unchanged.

The turn lives in OnTweenUpdate. On each update it measures real time since tweenStartTime, divides by the duration, and uses that fraction to interpolate from the camera's current facing toward a point targetDistanceCalibration units ahead of the target. The result is written back to the camera, so the next update starts from an already turned camera and the fractions compound.

That compounding makes the motion depend on the frame rate. Take a 2 second flight and, for simplicity, a fixed facing to turn to. With an update every half second, the fractions up to the one second mark are 0.25 and 0.5, which leaves 0.75 times 0.5, or 0.375, of the turn still to go. With an update every quarter second they are 0.125, 0.25, 0.375 and 0.5, which leaves about 0.205. The same flight is therefore roughly 62 percent turned on one machine and 79 percent on another, and a faster machine swings earlier still.

The second problem is the clock. The fraction comes from Time.realtimeSinceStartup, while the position comes from the tween. If the tween is paused, or slowed by the time scale as DOTween tweens probably are in this project, the position waits and the fraction keeps growing. When the flight resumes, the camera may already face its final direction.

Third, the settings offer lerpRotationCurve next to lerpRotation, but OnTweenUpdate never consults it. Someone who shapes that curve in the inspector sees no effect. SetPath also prepares a three-entry rotations array with the start, a look from the second path point and the target's rotation, and OnTweenUpdate does not read that either. The intent of a staged turn is already there, and I want to finish it rather than invent a different scheme.

A smaller repair would be to keep the current look-at target and only remember the starting rotation, interpolating from that with the tween's own time. That fixes the frame rate, but the camera would still end on Quaternion.LookRotation of a direction, which knows nothing about the target's own up axis. For a map that matters: a target looking straight down has a forward parallel to world up, so a look rotation cannot recover its heading. Ending on target.rotation itself keeps heading and any roll.

So I plan the turn once, in SetRotations, straight after SetPath has filled path. It holds three quaternions: the camera's rotation at takeoff, the look from the zoom-out waypoint toward the point ahead of the target, and the target's rotation. I keep them as quaternions instead of Euler angles, because interpolation needs quaternions anyway and there is nothing to gain from a round trip. The middle look is taken from path at indexOfZoomWP rather than from index 1, since a node lying short of the zoom-out waypoint probably takes that second slot.

The middle rotation needs a moment at which it is due. I use the share of the path's length that lies before the zoom-out waypoint, summed over straight segments between the final path points, and store it as turnMidpoint. On a curved path this is an approximation, because the curve is somewhat longer than its chords, but it is close enough for a facing and avoids asking DOTween for details of its path. Measuring the final points matters because the pull-back lengthens some segments.

Progress then comes from the tween through ElapsedPercentage, which ties the turn to the flight's own clock. If lerpRotationCurve has keys, it maps normalized flight time to turn progress. If it is null, there is nothing to evaluate, and if it is empty, evaluating it would give zero and the camera would not turn, so in either case I apply the path ease through DOVirtual.EasedValue. That default also keeps the turn in step with the position. Either result is clamped, since some eases and hand-drawn curves overshoot.

Here is the same flight under the new lines, with an empty curve, InOutCubic as pathEase, turnMidpoint at 0.25 and the default smoothing of 0.5. At half a second the time fraction is 0.25, the ease gives 0.0625, and the camera is a quarter of the way from the start to the middle look. At one second the ease gives 0.5, which is a third of the way from the middle look to the target. Neither figure depends on how many updates came before.

Two straight interpolations meeting at the middle look would change angular speed abruptly there. I round that corner with a quadratic blend between the two legs, over a window whose half width is rotationSmoothing times the shorter leg. In the example it runs from 0.125 to 0.375. The blend meets each leg at that leg's own rate, so there is no jerk at the window's ends. The cost is that the camera passes near the middle look instead of exactly through it; setting the value to 0 restores the hard corner.

Some shapes of flight have no useful middle. If the waypoint falls on the very start or the very end of the path, turnMidpoint is 0 or 1, and honouring the middle look would snap the camera or divide by an empty leg. EvaluateRotation then turns directly from the first rotation to the last. The middle look itself can also be nearly vertical, where world up gives no heading. There I pass the sum of the target's up and forward, which has a horizontal part along its heading for any target looking level or downward. If the waypoint coincides with the look-at point, the target's rotation stands in.

Landing needs its own step. A curve might stop short of 1, and a zero duration gives no meaningful percentage, so OnTweenUpdate treats that duration as finished and OnTweenCompleted sets the last planned rotation before calling OnTweenTranisitonEnd. The end callback therefore sees the camera at its final facing. StopTransition still goes directly to OnTweenTranisitonEnd, so an interrupted flight leaves the camera turned as far as it got instead of jumping to the target.

One consequence deserves mention: the target is read at takeoff only, where OnTweenUpdate now reads it on every update. A target that moves or rotates mid-flight no longer drags the camera's facing with it. I think that is right, because the path array handed to DOPath is fixed at the same moment. The map camera controller starts flights with a path and an end callback and waits on currentlyRunning, and neither the signature nor that property needs to change. Without lerpRotation, neither the update nor the completion touches rotation.

Tests should pin the turn at a given flight time under two different update steps and expect equal rotations. They should check that a straight-down target with a heading of 90 degrees ends exactly on its rotation, that an empty curve follows the ease while a filled curve overrides it, and that a curve ending at 0.8 still lands on the target. A paused tween must hold its rotation, a stopped one must keep its partial turn, and a flight without lerpRotation must leave rotation alone. I would also watch a flight with a node before the zoom-out waypoint, since that is where the choice of path point matters.

@@ -1,9 +1,10 @@
 /*
  * Flies the map camera along a DOTween path through a list of waypoint transforms, ending at the
  * last one, the target. TweenTransition stops any running tween, builds the path with SetPath,
- * sets the far clip plane for the flight and starts DOPath. OnTweenUpdate can steer rotation
- * toward a point ahead of the target, and OnTweenTranisitonEnd clears currentTween and fires the
- * stored callback once. currentlyRunning is true exactly while a tween handle is held.
+ * sets the far clip plane for the flight and starts DOPath. With lerpRotation set, OnTweenUpdate
+ * plays the turn planned by SetRotations: start, look from the zoom-out waypoint, target.
+ * OnTweenTranisitonEnd clears currentTween and fires the stored callback once. currentlyRunning
+ * is true exactly while a tween handle is held.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,7 +21,11 @@
 			[Header("Main settings")]
 			public float duration = 2;
 			public bool lerpRotation;
+			[TooltipAttribute("Turn progress (0 to 1) over normalized flight time. Leave empty to turn at the pace of the path ease.")]
 			public AnimationCurve lerpRotationCurve;
+			[TooltipAttribute("How widely the turn is rounded around the zoom-out waypoint. 0 passes it with a hard corner.")]
+			[Range(0, 1)]
+			public float rotationSmoothing = 0.5f;
 			[Header("Path parameters")]
 			[TooltipAttribute("ZoomOut will be applied by this point in the path, and zoomIn will be applied after that.")]
 			[Range(0, 1)]
@@ -35,6 +40,7 @@
 			/// </summary>
 			public float autoZoomOutMagnitude = 40;
 			[Header("Additional settings")]
+			[TooltipAttribute("Distance ahead of the target of the point that the camera faces at the zoom-out waypoint.")]
 			public float targetDistanceCalibration = 250;
 			public float farClipLaneDistDuringTransition = 500;
 		}
@@ -52,7 +58,14 @@
 			}
 		}
 		Vector3[] path;
-		Vector3[] rotations;
+		/// <summary>
+		/// Planned camera rotations: at the start, at the zoom-out waypoint and at the target.
+		/// </summary>
+		Quaternion[] rotations;
+		/// <summary>
+		/// Turn progress at which rotations[1] is due: the share of the path before the waypoint.
+		/// </summary>
+		float turnMidpoint;
 		int indexOfZoomWP;
 		HashSet<int> usedWaypoints = new HashSet<int> ();
 
@@ -62,10 +75,12 @@
 			}
 		}
 
-		float tweenStartTime;
-
 		private Action onTweenEndCallback;
 
+		/// <summary>
+		/// Ends the flight where it is: the camera keeps the position and rotation it has reached,
+		/// and the stored callback runs.
+		/// </summary>
 		public void StopTransition()
 		{
 			if (currentTween != null) {
@@ -88,36 +103,76 @@
 			this.onTweenEndCallback = onTweenEndCallback;
 			var camera = MapCameraController.Instance.cam;
 			SetPath (camera, currentSettings);
+			SetRotations (camera, currentSettings);
 			usedWaypoints.Clear ();
 			camera.farClipPlane = currentSettings.farClipLaneDistDuringTransition;
-			tweenStartTime = Time.realtimeSinceStartup;
-			// The tween moves position only; rotation changes only in OnTweenUpdate when
-			// lerpRotation is set.
+			// The tween moves position only; rotation changes only in OnTweenUpdate and
+			// OnTweenCompleted when lerpRotation is set.
 			currentTween = camera.transform.DOPath (path, currentSettings.duration, currentSettings.pathType, PathMode.Full3D, 10, Color.red)
 				.SetEase (currentSettings.pathEase)
-				.OnComplete (OnTweenTranisitonEnd)
+				.OnComplete (OnTweenCompleted)
 				.OnUpdate (this.OnTweenUpdate);
 		}
 		/// <summary>
-		/// Each update turns the camera part of the way from its current facing toward a point
-		/// targetDistanceCalibration units ahead of the target. The fraction is real elapsed time
-		/// over duration, for example 0.5 at 1 s of a 2 s tween, and it compounds frame to frame.
+		/// Each update sets the camera to the rotation planned for the tween's current time. Nothing
+		/// carries over from the previous frame, so the turn is the same at any frame rate and
+		/// pauses together with the tween.
 		/// </summary>
 		void OnTweenUpdate()
 		{
 			if (!currentSettings.lerpRotation)
 				return;
-			float currentTweenTime = Time.realtimeSinceStartup - tweenStartTime;
-			float value = currentTweenTime / currentSettings.duration;
-			value = Mathf.Clamp01 (value);
-			Transform camera = MapCameraController.Instance.cam.transform;
-			Vector3 forward = target.position + target.forward * currentSettings.targetDistanceCalibration - camera.position;
-			Quaternion rot = Quaternion.Lerp (
-				Quaternion.LookRotation (camera.forward),
-				Quaternion.LookRotation (forward),
-				value
+			float time = currentSettings.duration > 0 ? currentTween.ElapsedPercentage (false) : 1f;
+			MapCameraController.Instance.cam.transform.rotation = EvaluateRotation (GetTurnProgress (time));
+		}
+		/// <summary>
+		/// Maps normalized flight time to turn progress with lerpRotationCurve, or with the path
+		/// ease when the curve has no keys.
+		/// </summary>
+		float GetTurnProgress(float time)
+		{
+			var curve = currentSettings.lerpRotationCurve;
+			float progress = curve != null && curve.length > 0 ?
+				curve.Evaluate (time) :
+				DOVirtual.EasedValue (0f, 1f, time, currentSettings.pathEase);
+			return Mathf.Clamp01 (progress);
+		}
+		/// <summary>
+		/// Follows the two legs of the turn and rounds the corner between them with a quadratic
+		/// blend. Example: midpoint 0.25 with smoothing 0.5 blends from 0.125 to 0.375.
+		/// </summary>
+		Quaternion EvaluateRotation(float progress)
+		{
+			// A waypoint at either end of the path leaves no room for a middle rotation.
+			if (turnMidpoint <= 0 || turnMidpoint >= 1)
+				return Quaternion.Slerp (rotations [0], rotations [2], progress);
+			float corner = currentSettings.rotationSmoothing * Mathf.Min (turnMidpoint, 1 - turnMidpoint);
+			float cornerStart = turnMidpoint - corner;
+			float cornerEnd = turnMidpoint + corner;
+			if (progress <= cornerStart || progress >= cornerEnd)
+				return EvaluateLeg (progress);
+			float t = (progress - cornerStart) / (cornerEnd - cornerStart);
+			return Quaternion.Slerp (
+				Quaternion.Slerp (EvaluateLeg (cornerStart), rotations [1], t),
+				Quaternion.Slerp (rotations [1], EvaluateLeg (cornerEnd), t),
+				t
 			);
-			camera.rotation = rot;
+		}
+
+		Quaternion EvaluateLeg(float progress)
+		{
+			if (progress < turnMidpoint)
+				return Quaternion.Slerp (rotations [0], rotations [1], progress / turnMidpoint);
+			return Quaternion.Slerp (rotations [1], rotations [2], (progress - turnMidpoint) / (1 - turnMidpoint));
+		}
+		/// <summary>
+		/// Lands exactly on the target's rotation, even if the curve stops short of 1.
+		/// </summary>
+		void OnTweenCompleted()
+		{
+			if (currentSettings.lerpRotation)
+				MapCameraController.Instance.cam.transform.rotation = rotations [2];
+			OnTweenTranisitonEnd ();
 		}
 
 		void OnTweenTranisitonEnd()
@@ -140,9 +195,6 @@
 		/// </summary>
 		void SetPath(Camera camera, CameraTweenSettings settings)
 		{
-			rotations = new Vector3[3];
-			rotations [0] = camera.transform.rotation.eulerAngles;
-			rotations [2] = target.rotation.eulerAngles;
 			path = new Vector3[2 + pathNodes.Length];
 			Vector3 startPoint = camera.transform.position;
 			float totalDist = 0;
@@ -205,12 +257,38 @@
 				path[index] = wayP;
 				index++;
 			}
-
-			// rotations[1] faces, from the second path point, the point targetDistanceCalibration
-			// units ahead of the target.
+		}
+		/// <summary>
+		/// Plans the turn for the path built by SetPath. The middle rotation faces, from the
+		/// zoom-out waypoint, the point targetDistanceCalibration units ahead of the target.
+		/// </summary>
+		void SetRotations(Camera camera, CameraTweenSettings settings)
+		{
+			float totalLength = 0;
+			float lengthToZoomWP = 0;
+			for (int i = 1; i < path.Length; i++)
+			{
+				totalLength += (path [i] - path [i - 1]).magnitude;
+				if (i == indexOfZoomWP)
+					lengthToZoomWP = totalLength;
+			}
+			turnMidpoint = totalLength > 0 ? lengthToZoomWP / totalLength : 0;
+
 			Vector3 lookAt = target.position + settings.targetDistanceCalibration * target.forward;
-			var rot = Quaternion.LookRotation (lookAt - path [1], Vector3.up);
-			this.rotations [1] = rot.eulerAngles;
+			rotations = new Quaternion[] {
+				camera.transform.rotation,
+				GetLookRotation (lookAt - path [indexOfZoomWP]),
+				target.rotation
+			};
+		}
+
+		Quaternion GetLookRotation(Vector3 direction)
+		{
+			if (direction == Vector3.zero)
+				return target.rotation;
+			// World up gives no heading to a vertical look, so the target's heading is used there.
+			bool vertical = Vector3.Cross (direction.normalized, Vector3.up).sqrMagnitude < 0.0001f;
+			return Quaternion.LookRotation (direction, vertical ? target.up + target.forward : Vector3.up);
 		}
 	}
 }
